A citation parser instruction is usually filled from configuration or XML, and the values often carry stray whitespace, and the source query often ends in a semicolon. Today every value is stored exactly as given. A query like "select RecID, Citation from Refs;" breaks as soon as the worker counts rows, because the count wraps it as a subquery. A connection name or key or citation column with a trailing space or newline fails the lookup by name. Those four values should be tidied when set, so that such configurations run as intended. The result column names should stay as given.

This class only holds what one parser run needs: a connection name, a source query, the two source columns, and the result columns. Every setter stores its value unchanged. The header comment says so and warns that bad names show up only when the database rejects a statement. Storing values unchanged is fine for names that are only spliced into SQL text. It is not fine for the values the worker looks up by exact string, or for the query, which gets wrapped.

The SQL summary already explains the wrapping. When the worker counts rows through DbUtil.GetTableRecordCount, the statement becomes "select count(*) from (SQL) t". A trailing semicolon is legal and common at the end of a standalone batch, and people copy queries from tools that add one. Inside the parentheses it is a syntax error. For SQL = "select RecID, Citation from Refs;\r\n", the count statement today is "select count(*) from (select RecID, Citation from Refs;\r\n) t", and the server rejects it before any row is parsed. With the fix, the stored SQL becomes "select RecID, Citation from Refs". The count works, and the reader query that CitationParserDALC.GetCitationText runs with the same text works the same as before.

The name lookups fail in a similar way. The worker does ConfigurationManager.ConnectionStrings[_Instruction.ConnName].ConnectionString. If ConnName is "Citations\n", because the value came from an XML element body, the indexer returns null and the run dies with a NullReferenceException. The worker also reads rdr[_Instruction.KeyField] and rdr[_Instruction.CitationField]. The data reader's name lookup tolerates case but not whitespace, so a KeyField of "RecID " throws IndexOutOfRangeException on the first row. Trimming in the setters turns these into "Citations" and "RecID", and the lookups succeed.

I am doing the fix in the setters rather than in the worker. The instruction is the single place all callers go through, both the example program and the tests build one with an object initializer, and the rules for what a usable query or name looks like belong with the data. Fixing it in the worker would leave the getters returning values that are known to be unusable. Any other consumer of the instruction would also have to repeat the same cleanup.

I am leaving the result column names alone: SrcKeyField, PubTimeField, JournalNameField and the rest. SaveParserResult joins them unquoted into its insert text, so surrounding whitespace there is harmless to the server. Changing them would alter values that callers get back without fixing any failure. The header comment must then say precisely which four properties are normalised and that the others are stored as given. Its current "All properties are plain get/set with no checks" would otherwise become false. I am also giving KeyField and CitationField short summaries, since they now behave differently from the plain result fields beside them.

The normalisation lives in two small private static helpers in a new region after the properties. NormalizeName trims and maps null to null, so an unset property still reads back as null and nothing new is thrown. NormalizeSql trims, then repeatedly drops a final ';' and trims again, so "select 1 ; ;  " becomes "select 1". I test the last character directly rather than calling EndsWith with a string. That avoids culture-sensitive comparison without needing a new import. A value made only of semicolons and spaces becomes the empty string. That is no worse than today, because the database still rejects it, which matches the header's promise that nothing else is checked.

Some edge cases stay outside this fix. A semicolon inside a trailing string literal cannot occur, because the literal would end in a quote. A query ending in a "--" line comment would still comment out the closing ") t" of the count wrapper. Handling that needs real parsing of the SQL, and this class should not try. Internal whitespace and semicolons between statements are untouched. A multi-statement batch was never valid as a subquery, and stripping only the tail keeps the change predictable. Names are trimmed, not unquoted. A bracketed "[RecID]" for KeyField would still fail the reader lookup as it does now.

Callers will notice one thing: ConnName, SQL, KeyField and CitationField now read back trimmed, and SQL also without its trailing semicolons. The example program and the tests set these through initializers and then hand the object to the worker. Their well-formed values, probably plain identifiers and a query without a semicolon, come back unchanged, so what they pass today keeps working. The worker's casts and lookups need no change.

A test should pin down several things. First, setting SQL to a query with a trailing semicolon and newline reads back without them, and a query with neither is returned unchanged. Second, a run against that query gets a correct count instead of a syntax error. Third, ConnName and KeyField with padding read back trimmed, and null stays null. Fourth, a result field such as PubTimeField set to " PubTime" still reads back exactly " PubTime", so the narrower scope is also checked.

@@ -1,8 +1,10 @@
 /*
  * Names everything one parser run reads and writes. ConnName and SQL choose the source rows, and
  * KeyField and CitationField pick their columns. The remaining Field properties name the result
- * columns that each parsed part and the source key go to. All properties are plain get/set with no
- * checks, so an empty or missing name shows up only when the database rejects the statement built
+ * columns that each parsed part and the source key go to. ConnName, SQL, KeyField and CitationField
+ * are trimmed when set, since they are looked up by exact name or wrapped as a subquery, and SQL
+ * also loses any trailing semicolons. The result column names are stored as given. Nothing else is
+ * checked, so an empty or missing name shows up only when the database rejects the statement built
  * from it.
  */
 namespace DO.ETL
@@ -19,39 +21,48 @@
 
         /// <summary>
         /// The key of an entry under connectionStrings in the config, which CitationParserDALC
-        /// looks up for every connection it opens.
+        /// looks up for every connection it opens. Surrounding whitespace is trimmed when set.
         /// </summary>
         private string _ConnName;
         public string ConnName
         {
             get { return _ConnName; }
-            set { _ConnName = value; }
+            set { _ConnName = NormalizeName(value); }
         }
 
         /// <summary>
         /// Any select returning the key and citation columns. When counted with
         /// DbUtil.GetTableRecordCount, it is wrapped as "select count(*) from (SQL) t", so it must
-        /// also work as a subquery.
+        /// also work as a subquery. It is trimmed when set and trailing semicolons are dropped,
+        /// because they would end the statement inside the parentheses.
         /// </summary>
         private string _SQL;
         public string SQL
         {
             get { return _SQL; }
-            set { _SQL = value; }
+            set { _SQL = NormalizeSql(value); }
         }
 
+        /// <summary>
+        /// The source column holding the row's key, read from the data reader by name, so it is
+        /// trimmed when set.
+        /// </summary>
         private string _KeyField;
         public string KeyField
         {
             get { return _KeyField; }
-            set { _KeyField = value; }
+            set { _KeyField = NormalizeName(value); }
         }
 
+        /// <summary>
+        /// The source column holding the citation text, read from the data reader by name, so it
+        /// is trimmed when set.
+        /// </summary>
         private string _CitationField;
         public string CitationField
         {
             get { return _CitationField; }
-            set { _CitationField = value; }
+            set { _CitationField = NormalizeName(value); }
         }
 
         /// <summary>
@@ -127,5 +138,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims whitespace that config files and XML often leave around a name, so the lookup by
+        /// name in connectionStrings or in the reader's columns finds the entry. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Trims the statement and drops any trailing semicolons, which are legal at the end of a
+        /// batch but break the statement once it is wrapped as a subquery for counting.
+        /// </summary>
+        private static string NormalizeSql(string sql)
+        {
+            if (sql == null)
+            {
+                return null;
+            }
+            string result = sql.Trim();
+            while (result.Length > 0 && result[result.Length - 1] == ';')
+            {
+                result = result.Substring(0, result.Length - 1).TrimEnd();
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
